When an invalid value sits somewhere in the composition editor, adding an electrolyte or ion and toggling the selection mode both do nothing, without any sign of why. The offending input may be scrolled out of sight, so the editor simply looks broken. When one of these actions is refused because of a validation error, the user should be taken to the first visible input in error: scrolled into view, given keyboard focus, and its text selected ready for retyping. Valid input must behave as today, and code calling CommitEdits directly must not have its focus moved.

The editor refuses to act on invalid input, which is right, but it refuses in silence. Add begins with a test of CommitEdits and returns straight away when that is false. SelectionMode_Click has the same shape: it toggles the mode only if the commit succeeds and has no other branch. In both cases the false result is dropped, and the user sees a double-click, a Return or a click on the link that has no effect.

The information needed to do better is already computed and then thrown away. HasErrors walks the visual tree and stops at an element that WPF validation marks as wrong, but it hands back only true. At that moment the code knows exactly which element blocks the action, and the caller learns only that something does.

Take a concentration box that holds the text "abc" where its binding probably wants a number, and an electrolyte that the user double-clicks in the list. Under the present lines the commit fails on the validation error, Add returns, and the focus stays wherever the click left it. With the new lines Add still returns without adding anything, but the box holding "abc" is brought into view, takes the keyboard focus and has its three characters selected, so typing a number replaces them at once.

Now take the same box holding "12.5", with no error elsewhere. CommitEdits gives true, the new wrapper gives true immediately, and Add goes on to look at the item type as it does today. No element is searched for and no focus moves. The feature costs nothing visible on the path that works.

The obvious place for the focus move would be CommitEdits itself, since both actions go through it. I decide against that. The method is public, so a host window may call it before saving or closing, and a caller that only wants a yes or no should not find its keyboard focus somewhere else afterwards. There are probably also uses inside the control where a failed commit is followed by cancelling the edits, and jumping to an input that is about to be reset would be wrong. So the move lives in a private wrapper, CommitEditsOrShowError, and only Add and SelectionMode_Click use it.

A message box is another option, and I reject it too. It interrupts, it has to be dismissed, and it still leaves the user to find the input. Moving the focus answers the question of where the problem is, and the error marking that WPF draws around an invalid element then does the rest, since the element is on screen.

To show the element I need the search to return elements and not a boolean. I could write a second walk next to HasErrors, but then two walks would have to agree on what counts as an error. Instead FindErrors becomes the one walk and HasErrors asks whether it yields anything. The element passed in is still included, and Any stops at the first result, so the answer is the same as before for any tree.

The order does change inside that walk, and deliberately. The present HasErrors tests an element before its children. For a yes or no this does not matter, but for showing something it does: if a grid row and a text box inside it are both marked, testing the parent first would lead to the row. FindErrors yields the children first, so the text box comes out ahead of the row, and the user lands in the thing that can be typed into. When only the row is marked, the row itself is what gets shown.

Not every element in error can be shown. Part of the editor may be collapsed, perhaps depending on the selection mode, and an invalid input in there still counts as an error. ShowError therefore returns false for anything that is not a visible FrameworkElement, and the loop in the wrapper goes on to the next one. If nothing qualifies, the action is refused quietly, exactly as now. I do not try to reveal hidden parts, because this control would be guessing at what the layout means.

Focus needs a little care of its own. If the keyboard focus is already inside the element in error, for instance in an editor within a marked row, calling Focus on the outer element could pull the caret out of the right place. ShowError checks IsKeyboardFocusWithin and leaves the focus alone in that case. An element that refuses focus is still brought into view and still counts as shown, since seeing it is most of the benefit.

Return in the lists deserves a thought, because Add is called while the key press is still being processed and the focus may now land in a text box before the handler ends. The handlers appear to mark their events as handled after calling Add, which should keep the key from also acting on the newly focused box. For a double-click, the list item has probably taken its own focus before the handler runs, so the later move wins. Both are worth trying by hand.

There is one small side effect to accept. Add commits the edits before it looks at the item, as its comment says, so an item that matches neither type, or a missing composition, can now also send the user to an invalid input. That seems harmless: the input does need correcting, and checking the item first would alter when edits are committed, which nobody is asking for.

The comments have to follow. The header says that each action stops if a validation error remains, and it should now add what an add or a mode toggle does next. Add's summary gets the same fact, and CommitEdits gains a summary stating that it never moves the focus on account of an error, because that is the reason the wrapper exists and the next reader may be tempted to merge the two. The iterator and Any need System.Collections.Generic and System.Linq.

A test on an STA thread with the control in a shown window should pin down a few things. With one invalid concentration, an add leaves the composition unchanged and the keyboard focus is in that text box with its whole text selected. With two invalid inputs, the first in visual order is chosen, and if that one is collapsed the second is. A direct call to CommitEdits with the same invalid input returns false and leaves the focus where it was. With valid input, an add and a toggle both go through and the focus does not move.

@@ -2,12 +2,15 @@
  * Lets the user build the Composition held in DataContext. Double-clicking an electrolyte or ion
  * in the available lists, or pressing Return on it, adds it; Remove buttons take rows out; a link
  * toggles the selection mode. Each action first commits pending grid and text box edits, and it
- * stops if any validation error remains. The control listens to the composition's Changed event
+ * stops if any validation error remains. An add or a mode toggle that is stopped this way takes
+ * the user to the first visible input in error. The control listens to the composition's Changed event
  * only while loaded and raises it again as CompositionChanged, moving the subscription whenever
  * DataContext changes.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -112,11 +115,12 @@
 
         /// <summary>
         /// Items that are neither an Electrolyte nor an Ion are ignored, and a null composition
-        /// makes the add a no-op, though edits are still committed first.
+        /// makes the add a no-op, though edits are still committed first. When a validation error
+        /// blocks the add, the input in error is shown to the user.
         /// </summary>
         private void Add(object item)
         {
-            if (!CommitEdits())
+            if (!CommitEditsOrShowError())
                 return;
 
             if (item is Electrolyte.Electrolyte electrolyte)
@@ -140,7 +144,7 @@
 
         private void SelectionMode_Click(object sender, RoutedEventArgs e)
         {
-            if (CommitEdits())
+            if (CommitEditsOrShowError())
                 composition?.ToggleSelectionMode();
         }
 
@@ -163,6 +167,31 @@
             UpdateInputBindings(concentrationInputs, false);
         }
 
+        /// <summary>
+        /// Commits pending edits for an action the user has just asked for. When that fails, the
+        /// first visible element in error is shown, so the user can see why nothing happened.
+        /// </summary>
+        private bool CommitEditsOrShowError()
+        {
+            if (CommitEdits())
+                return true;
+
+            // An error can sit in a collapsed part of the control. It still blocks the action,
+            // but it cannot be shown, so the search moves on to the next one.
+            foreach (DependencyObject element in FindErrors(this))
+            {
+                if (ShowError(element))
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Commits pending edits and returns whether the control is free of validation errors.
+        /// It only reports an error and never moves the focus to it; user actions that should do
+        /// so go through CommitEditsOrShowError.
+        /// </summary>
         public bool CommitEdits()
         {
             // A focused input may not have moved focus before the user clicks a toolbar
@@ -202,21 +231,52 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true at the first element, this control included, that
-        /// WPF validation marks as having an error.
+        /// Returns true if WPF validation marks the element or anything below it as having an
+        /// error.
         /// </summary>
         private static bool HasErrors(DependencyObject element)
         {
-            if (System.Windows.Controls.Validation.GetHasError(element))
-                return true;
-
+            return FindErrors(element).Any();
+        }
+
+        /// <summary>
+        /// Depth-first search for the elements, the given one included, that WPF validation marks
+        /// as having an error. Children come before their parent, so a text box in error is found
+        /// ahead of a grid row that is marked because of it.
+        /// </summary>
+        private static IEnumerable<DependencyObject> FindErrors(DependencyObject element)
+        {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
-                if (HasErrors(VisualTreeHelper.GetChild(element, i)))
-                    return true;
+                foreach (DependencyObject error in FindErrors(VisualTreeHelper.GetChild(element, i)))
+                    yield return error;
             }
 
-            return false;
+            if (System.Windows.Controls.Validation.GetHasError(element))
+                yield return element;
+        }
+
+        /// <summary>
+        /// Scrolls the element into view and gives it keyboard focus, selecting the text of a
+        /// TextBox so that typing replaces it. Returns false if the element is not visible.
+        /// </summary>
+        private static bool ShowError(DependencyObject element)
+        {
+            var target = element as FrameworkElement;
+            if (target == null || !target.IsVisible)
+                return false;
+
+            target.BringIntoView();
+
+            // Focus that is already inside the element, such as in a cell editor of a marked
+            // row, is in a better place than the element itself.
+            if (!target.IsKeyboardFocusWithin)
+                target.Focus();
+
+            if (target is TextBox input)
+                input.SelectAll();
+
+            return true;
         }
     }
 }
